The example driver reads events from standard input, so it is natural to feed it a prepared script. Scripts work poorly today. A blank line or an explanatory line such as "# step two" matches no event and dumps the whole help text into the output. When input is piped in, the output also gives no sign of which line produced which result.

Please make blank lines and lines starting with # act as comments. Add a command-line switch, --echo, that repeats each input line before its output. The settings file should still be the first other argument.

The loop reads a line, splits it on spaces with empty entries dropped, and tests a chain of patterns: a leading slash, `player` with three numbers, `target` with four or none, `settings`, `set`, `press`, `frame`. Anything else reaches the final `else` and prints `Events`. A blank line splits to an empty array and matches nothing, so it prints the whole help block. So does "# check the ring again", whose first word is "#". For someone typing interactively that is tolerable. For a file of events redirected into the program, every spacer line or note becomes nine lines of help text in the transcript.

The second gap is visibility. When stdin is redirected, nothing the user typed appears on the console. A `player` or `target` line prints nothing at all. A `frame` line prints a "ring:" header and the segments. Reading the output of a long script means counting `frame` lines by hand to match each block to its input. The program can simply repeat each line first.

Comments should be skipped right after the split, because the word array is already at hand there. `words is []` covers a blank or all-space line. `words[0].StartsWith('#')` covers a comment even when it is indented, since the split has already dropped the leading spaces. `continue` then goes straight to the next line. I considered treating comments only when the line itself starts with '#', like the existing `line.StartsWith('/')` test for chat commands. But indented comments inside a script are common, and testing the first word costs nothing more. No event word begins with '#', so no existing event is swallowed.

Echo goes before the split and before the comment check, so comments appear in the echoed transcript too. A script's notes then read as headings in the output. Each line is printed as "> " followed by the line exactly as read, including any leading spaces. The "> " prefix keeps the echo distinct from the plugin's own lines, which are the "ring:" header, indented segments and whatever `ImGui.Shown` holds.

For turning echo on, I choose a command-line switch rather than an event such as "echo on". An event would itself have to be read before it could take effect, and it would add another word to the pattern chain. Detecting redirected input automatically is also possible. But some people pipe a script and want only the plugin's output, so an explicit switch is cleaner.

The switch has to coexist with the settings-file argument. Today `args[0]` is the settings path, or "HSPosition.json" when there are no arguments. I take `echo` as `args.Contains("--echo")` and build `files` from the arguments that are not "--echo". The settings file is then `files[0]` when there is one. "--echo" may therefore come before or after the path. `System.Linq` is already imported, so `Contains` and `Where` on the string array need nothing new. Every invocation that works today still works: no arguments, or a single path, give the same `PluginHost` argument as before. The one exception is a settings file literally named "--echo", which is not a realistic case.

Some comments and the help text must change with the behaviour. The comment above `host` says the settings file is "the first command-line argument", which would become false. It now reads "the first command-line argument other than --echo" and describes the switch. The header comment gains a sentence about comment lines. `Events` gains a `# TEXT` row, aligned with the existing columns, and a closing line that mentions --echo. That way someone who types a wrong event learns both features from the help they are shown.

Two inputs show the difference. Today "# move in" prints all of `Events`, and so does an empty line. Afterwards both print nothing, or with --echo just "> # move in" and "> ". Today "frame" under redirected input prints "ring: N segments" and the segment lines with nothing ahead of them. With --echo it prints "> frame" first, then exactly the same block. Without --echo the output of every non-comment line is unchanged.

A test should pin down several things. A blank line, an all-space line, "#" and "   # note" produce no output without --echo. A line such as "player # 1 2" still reaches the `player` branch; its "#" fails to parse as a number, so that line prints `Events` as before. Lines made only of tabs are not comments, because the split is on spaces only, and they still print the help. With `--echo path` and with `path --echo`, the host should load the same settings file. Each input line should appear once, prefixed by "> ", before its own output.

@@ -1,5 +1,7 @@
 // Plays the game's and the host's part for HSPosition: loads the plugin through the stand-in host,
-// then takes one event a line from standard input until it ends, and unloads the plugin.
+// then takes one event a line from standard input until it ends, and unloads the plugin. Blank
+// lines and lines whose first word starts with # are comments, so a script of events can explain
+// itself.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,20 +21,34 @@
       set LABEL = VALUE      VALUE (true/false, a number, or r,g,b,a) is typed into the control LABEL
       press LABEL            the settings button LABEL is pressed
       frame                  one frame is drawn and printed
+      # TEXT                 a comment; it and blank lines are skipped
+
+    Run with --echo to repeat each line, after "> ", before what it prints.
     """;
 
-// The settings file is the first command-line argument, or HSPosition.json in the working
-// directory. The host reads it when the plugin asks for its configuration and overwrites it on
-// each save.
-var host = new PluginHost(args.Length > 0 ? args[0] : "HSPosition.json");
+// The settings file is the first command-line argument other than --echo, or HSPosition.json in
+// the working directory. The host reads it when the plugin asks for its configuration and
+// overwrites it on each save. --echo may stand before or after it and makes every input line
+// print again, after "> ", before whatever it causes, so a transcript of a scripted run shows
+// which event produced which output.
+var echo = args.Contains("--echo");
+var files = args.Where(a => a != "--echo").ToArray();
+var host = new PluginHost(files.Length > 0 ? files[0] : "HSPosition.json");
 // Load sets every static [PluginService] property of Plugin to the host before constructing it, so
 // the plugin's constructor can already use the services.
 var plugin = host.Load<Plugin>();
 
 while (Console.ReadLine() is { } line)
 {
+    // Echo comes before the comment check, so comments appear in the transcript as headings.
+    if (echo)
+        Console.WriteLine($"> {line}");
     // Splitting drops empty words, so runs of spaces between numbers are harmless.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // A blank line, or one whose first word starts with #, is a comment. Both would otherwise fall
+    // through to printing Events. Indented comments count too, since the split drops the spaces.
+    if (words is [] || words[0].StartsWith('#'))
+        continue;
     // Numbers parse with the invariant culture, so "1.5" works in any locale. Any word that fails
     // to parse becomes NaN, and the player and target branches reject NaN, so "player 1 x 2" falls
     // through to printing Events.
